In BlockArrowShape2, the arrow's adjust values are used without any limit. A large head length lets the head overlap the box, a wide head sticks out above and below the shape, and a thick shaft can be wider than the head. The outline should stay well formed and inside the shape for any adjust values, and CreateDiamondPoints should follow the same limited box. For directions 3 and 4, the bounds passed to the base must also cover only the box, as they already do for directions 1 and 2. Arrows whose values already fit must keep their look.

GetOutlinePath takes four lengths from the frame's adjust values and turns them into boxEdge, headBase, headInset and shaftInset. Each length is only a multiplication by the shorter side or by the full width. Nothing compares one length with another or with the size of the shape, so the outline is correct only while the stored values happen to fit together.

The clearest failure is between the head and the box. I take a shape of width 200 and height 100 whose third adjust value equals AdjustScale, with the fourth at 64616 and AdjustScale at 100000. Then headLength is 100 and boxWidth is 129.232, which together exceed 200. In the mirrored list, points[9] lies at left + 100 and points[10] at left + 70.768, although the shaft should run rightwards from the head to the box. The shaft edge runs backwards, and the head is drawn over the box.

The vertical lengths have the same gap. With the same shape and a second value of 60000, headWidth is 60 and headInset is 50 minus 60, which is -10. The head corner in points[8] then lies 10 units above the shape. With a first value of 60000 and a default head, shaftInset is 20 while headInset is 25, so the shaft is thicker than the head it should carry.

The second problem is the bounds. The bounds field is first set to the whole passed rectangle, and its summary says that only directions 1 and 2 reduce it to the box. The branch for directions 3 and 4 adds its polygon and breaks without touching the field. UpdateBounds hands the field to the base, which probably places the text with it, so text in a left-pointing arrow is probably laid out across the shaft and the head.

I want the limits in one place, because they depend on each other. The head's half width can be at most half the height. The shaft can be at most twice that limited half width, the head length at most the width, and the box at most what the limited head length leaves. This order matters: a shaft checked against an unlimited head width, or a box checked against an unlimited head length, could still come out wrong.

For that reason I add a small private nested type, ArrowLayout, which takes the size and four fractions and exposes HeadLength, BoxWidth, HeadInset and ShaftInset. The alternative is a few Math.Min calls inside GetOutlinePath. That would fix the outline, but CreateDiamondPoints is static and computes its own box width, so the rules would have to be written twice and could drift apart.

When the head and the box compete for width, one of them has to give way, and I let it be the box. The head length has a natural limit that needs only the width, so the box simply gets the remainder. For the first example, HeadLength stays 100 and BoxWidth becomes 100 instead of 129.232. The points at left + headLength and left + width - boxEdge then share the same x, and the shaft has length zero without running backwards.

The other examples work out in the same way. A second value of 60000 gives a headWidth of 50 and a HeadInset of 0, so the head touches the top and bottom edges and does not pass them. A first value of 60000 with the default head gives a shaftThickness of 50 and a ShaftInset of 25, equal to HeadInset. Negative lengths are raised to 0, since a negative width or thickness has no meaning in this outline.

The present code also writes the default lengths twice, once for a missing frame and once for a frame with too few values. I replace both branches with GetAdjustFraction, which returns the stored value, or the given default, divided by AdjustScale. It keeps the rule that more than three values must exist before any of them is used, so a frame with two or three values still gets all four defaults.

The defaults never reach a limit. A quarter of the shorter side is at most a quarter of the width and at most a quarter of the height, and 0.64616 of the width fits into the remaining three quarters. Default arrows and arrows with fitting values therefore keep their shape. The only numeric difference is possible rounding in the last digit of a float, because head width, head length and box width are now always multiplied by an already divided fraction, as the shaft line does today.

For the mirrored bounds, the needed vertices already exist. In directions 3 and 4, points[0] is the top-left corner of the box and points[1] is the top-right corner of the shape, so the rectangle from points[0] with the width between those two points and the full height is exactly the box. For a default arrow of 200 by 100, this gives a rectangle that starts at left + 70.768 and is 129.232 wide, where today the bounds equal rect. A direction outside 1 to 4 still leaves the bounds at rect, and I update the comments that mention only directions 1 and 2.

CreateDiamondPoints needs the same box. The cell shape renderer calls it with a rectangle and the shape's Geometry, so its signature stays. It reads only the fourth value today, directly as a fraction. I pass all four values to ArrowLayout, assuming that they follow the same order as the frame's values, which the matching box default of 0.64616 suggests. For a 200 by 100 rectangle at x 0 with fractions 0.25, 0.25, 1 and 0.64616, the top vertex moves from 64.616 to 50, the middle of the limited box. The method receives no direction and measures from the left edge, and I leave that as it is.

There are a few extreme cases that I accept. If the head length takes up the whole width, the box width becomes 0 and so does the width of the bounds. A stored box value of 0 already gives a box of zero width today, so this is not a new kind of result. If the head's half width is 0, the shaft is limited to 0 as well, and the arrow collapses to the box and a line. Both are still ordered outlines and follow directly from what the values ask for.

A test should pin down three things. First, a default 200 by 100 arrow keeps a box of 129.232 and a HeadInset of 25 with a ShaftInset of 37.5. Second, with oversized values for each of the four lengths in turn, every point stays inside the shape, the shaft stays within the head, and the box never passes the head base. Third, the bounds after GetOutlinePath equal the box in directions 3 and 4, and the diamond vertices lie at half of the limited box width.

@@ -175,17 +175,28 @@
 }
 /// <summary>
 /// Builds the outline of a block arrow with a rectangular box on one side; the direction decides
-/// which side holds the box and which holds the point.
+/// which side holds the box and which holds the point. All lengths come from ArrowLayout, which
+/// limits them so that the outline stays inside the shape and never crosses itself.
 /// </summary>
 internal sealed class BlockArrowShape2 : ShapeBase
 {
     /// <summary>
-    /// After GetOutlinePath, holds the box part for directions 1 and 2 and the whole passed
-    /// rectangle otherwise; UpdateBounds hands it to the base.
+    /// After GetOutlinePath, holds the box part for directions 1 to 4 and the whole passed
+    /// rectangle for any other direction; UpdateBounds hands it to the base.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private global::System.Drawing.RectangleF bounds;
 
+    /// <summary>
+    /// Default for shaft thickness, head width and head length, in the units of AdjustScale.
+    /// </summary>
+    private const float DefaultArrowAdjust = 25000f;
+
+    /// <summary>
+    /// Default for the box width, in the units of AdjustScale.
+    /// </summary>
+    private const float DefaultBoxAdjust = 64616f;
+
     internal BlockArrowShape2(RenderContext context, float x, float y, ShapeOptions2 options)
         : base(context, x, y, (ShapeObject)options)
     {
@@ -194,7 +205,7 @@
 
     internal override global::System.Drawing.Drawing2D.GraphicsPath GetOutlinePath(global::System.Drawing.RectangleF rect)
     {
-        // Reset on every call, so directions other than 1 and 2 leave the bounds equal to rect.
+        // Reset on every call, so directions other than 1 to 4 leave the bounds equal to rect.
         bounds = new global::System.Drawing.RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
         global::System.Drawing.PointF[] points;
         // The polygon is placed at the shape's offsets and sized from ShapeData; rect only feeds
@@ -204,52 +215,21 @@
         float height;
         float width = base.ShapeData.GetRectangle().Width;
         height = base.ShapeData.GetRectangle().Height;
-        float shaftThickness = 0f;
-        float headWidth = 0f;
-        float headLength = 0f;
-        float boxWidth = 0f;
-        float boxEdge = 0f;
-        float headBase = 0f;
-        float headInset = 0f;
-        float shaftInset = 0f;
-        // Shaft, head width and head length scale with the shorter side, while the box width
-        // scales with the full width.
-        float minSide = global::System.Math.Min(width, height);
-        if (base.ShapeData.GetFrame() != null)
-        {
-            // At least four adjust values are needed; with fewer, or with no frame, the fixed
-            // defaults below are used. For example, a stored value equal to a quarter of
-            // AdjustScale gives a shaft of 25 when the shorter side is 100.
-            if (base.ShapeData.GetFrame().AdjustValues.Count > 3)
-            {
-                shaftThickness = minSide * (global::System.Convert.ToSingle(base.ShapeData.GetFrame().AdjustValues[0]) / AdjustScale);
-                headWidth = minSide * global::System.Convert.ToSingle(base.ShapeData.GetFrame().AdjustValues[1]) / AdjustScale;
-                headLength = minSide * global::System.Convert.ToSingle(base.ShapeData.GetFrame().AdjustValues[2]) / AdjustScale;
-                boxWidth = width * global::System.Convert.ToSingle(base.ShapeData.GetFrame().AdjustValues[3]) / AdjustScale;
-            }
-            else
-            {
-                shaftThickness = minSide * (25000f / AdjustScale);
-                headWidth = minSide * (25000f / AdjustScale);
-                headLength = minSide * (25000f / AdjustScale);
-                boxWidth = width * (64616f / AdjustScale);
-            }
-        }
-        else
-        {
-            shaftThickness = minSide * (25000f / AdjustScale);
-            headWidth = minSide * (25000f / AdjustScale);
-            headLength = minSide * (25000f / AdjustScale);
-            boxWidth = width * (64616f / AdjustScale);
-        }
-        // Worked example for width 200, height 100 and all three head values at 25: headBase is
-        // 175, the x where the head starts; headInset is 25, so the head spans y 25 to 75, twice
-        // headWidth; shaftInset is 37.5, so the shaft spans y 37.5 to 62.5, exactly
-        // shaftThickness.
-        boxEdge = boxWidth;
-        headBase = width - headLength;
-        headInset = height / 2f - headWidth;
-        shaftInset = height / 2f - shaftThickness / 2f;
+        ArrowLayout layout = new ArrowLayout(
+            width,
+            height,
+            GetAdjustFraction(0, DefaultArrowAdjust),
+            GetAdjustFraction(1, DefaultArrowAdjust),
+            GetAdjustFraction(2, DefaultArrowAdjust),
+            GetAdjustFraction(3, DefaultBoxAdjust));
+        // Worked example for width 200, height 100 and the first three fractions at 0.25:
+        // headBase is 175, the x where the head starts; headInset is 25, so the head spans y 25
+        // to 75; shaftInset is 37.5, so the shaft spans y 37.5 to 62.5.
+        float headLength = layout.HeadLength;
+        float boxEdge = layout.BoxWidth;
+        float headBase = width - headLength;
+        float headInset = layout.HeadInset;
+        float shaftInset = layout.ShaftInset;
         global::System.Drawing.Drawing2D.GraphicsPath graphicsPath = new global::System.Drawing.Drawing2D.GraphicsPath();
         points = new global::System.Drawing.PointF[11];
         // Directions 1 and 2 put the box on the left and the point on the right; 3 and 4 mirror
@@ -290,9 +270,25 @@
                 points[9] = new global::System.Drawing.PointF(left + headLength, top + shaftInset);
                 points[10] = new global::System.Drawing.PointF(left + width - boxEdge, top + shaftInset);
                 graphicsPath.AddPolygon(points);
+                // Here too the bounds become only the box, which now ends at the right edge.
+                bounds = new global::System.Drawing.RectangleF(points[0], new global::System.Drawing.SizeF(points[1].X - points[0].X, height));
                 break;
         }
         return graphicsPath;
+    }
+
+    /// <summary>
+    /// Returns one adjust value as a fraction of AdjustScale. At least four stored values are
+    /// needed; with fewer, or with no frame, every index gives its default. For example, a stored
+    /// value equal to a quarter of AdjustScale gives 0.25.
+    /// </summary>
+    private float GetAdjustFraction(int index, float defaultValue)
+    {
+        if (base.ShapeData.GetFrame() != null && base.ShapeData.GetFrame().AdjustValues.Count > 3)
+        {
+            return global::System.Convert.ToSingle(base.ShapeData.GetFrame().AdjustValues[index]) / AdjustScale;
+        }
+        return defaultValue / AdjustScale;
     }
 
     /// <summary>
@@ -306,8 +302,9 @@
     /// <summary>
     /// Returns four diamond vertices in order top, left, bottom, right. The top and bottom vertices
     /// sit at half the box width from the left, and the right vertex sits on the right edge. The
-    /// default fraction is 0.64616, and a fourth adjust value is used directly as a fraction. For
-    /// example, width 100 gives vertices at x plus 32.308.
+    /// default box fraction is 0.64616. With at least four adjust values, these are used directly
+    /// as fractions, and the box is limited by the head length exactly as in the outline. For
+    /// example, width 100 without adjust values gives vertices at x plus 32.308.
     /// </summary>
     internal static global::System.Drawing.PointF[] CreateDiamondPoints(global::System.Drawing.RectangleF rect, global::Aspose.Cells.Drawing.Geometry geometry)
     {
@@ -318,18 +315,82 @@
         float right = rect.X + rect.Width;
         float bottom = rect.Y + rect.Height;
         centerY = y + rect.Height / 2f;
-        float width = rect.Width;
-        float boxWidth = width * 0.64616f;
+        ArrowLayout layout;
         if (geometry != null && geometry.ShapeAdjustValues.Count > 3)
         {
-            boxWidth = width * (float)geometry.ShapeAdjustValues[3].Value;
-        }
+            // Unlike the frame's values, these are fractions already and need no AdjustScale.
+            layout = new ArrowLayout(
+                rect.Width,
+                rect.Height,
+                (float)geometry.ShapeAdjustValues[0].Value,
+                (float)geometry.ShapeAdjustValues[1].Value,
+                (float)geometry.ShapeAdjustValues[2].Value,
+                (float)geometry.ShapeAdjustValues[3].Value);
+        }
+        else
+        {
+            layout = new ArrowLayout(rect.Width, rect.Height, 0.25f, 0.25f, 0.25f, 0.64616f);
+        }
+        float boxWidth = layout.BoxWidth;
         points = new global::System.Drawing.PointF[4];
         points[0] = new global::System.Drawing.PointF(x + boxWidth / 2f, y);
         points[1] = new global::System.Drawing.PointF(x, centerY);
         points[2] = new global::System.Drawing.PointF(points[0].X, bottom);
         points[3] = new global::System.Drawing.PointF(right, centerY);
         return points;
+    }
+
+    /// <summary>
+    /// The lengths of one arrow, computed from its size and four fractions. Shaft, head width and
+    /// head length scale with the shorter side, while the box width scales with the full width.
+    /// Each length is limited by the ones fixed before it, so the order in the constructor
+    /// matters. Fractions that already fit together are not changed.
+    /// </summary>
+    private sealed class ArrowLayout
+    {
+        /// <summary>
+        /// Distance from the tip to the base of the head; at most the full width.
+        /// </summary>
+        internal readonly float HeadLength;
+
+        /// <summary>
+        /// Width of the box; at most what HeadLength leaves of the full width.
+        /// </summary>
+        internal readonly float BoxWidth;
+
+        /// <summary>
+        /// Distance from the top edge to the head, and from the bottom edge to the head.
+        /// </summary>
+        internal readonly float HeadInset;
+
+        /// <summary>
+        /// Distance from the top edge to the shaft, and from the bottom edge to the shaft.
+        /// </summary>
+        internal readonly float ShaftInset;
+
+        internal ArrowLayout(float width, float height, float shaftFraction, float headFraction, float lengthFraction, float boxFraction)
+        {
+            float minSide = global::System.Math.Min(width, height);
+            // headWidth is measured from the centre line to one side, so the head is twice as
+            // high, and the shaft may be as thick as the whole head.
+            float headWidth = Limit(minSide * headFraction, height / 2f);
+            float shaftThickness = Limit(minSide * shaftFraction, headWidth * 2f);
+            // The head keeps its length and the box gives way. For example, width 200, height
+            // 100, a length fraction of 1 and a box fraction of 0.64616 give a head of 100 and a
+            // box of 100 instead of 129.232.
+            HeadLength = Limit(minSide * lengthFraction, width);
+            BoxWidth = Limit(width * boxFraction, width - HeadLength);
+            HeadInset = height / 2f - headWidth;
+            ShaftInset = height / 2f - shaftThickness / 2f;
+        }
+
+        /// <summary>
+        /// Brings length into the range from 0 to maximum.
+        /// </summary>
+        private static float Limit(float length, float maximum)
+        {
+            return global::System.Math.Max(0f, global::System.Math.Min(length, maximum));
+        }
     }
 }
 internal sealed partial class ValuePair3 : WritableContent
